Tests that drive a window can only move or resize it by relative pixel offsets, yet they check the result against absolute positions and sizes. Each test has to work out the distance itself, and that goes wrong when the display is scaled. Please let a test call MoveTo(left, top) and ResizeTo(width, height), optionally naming the corner to drag, still using real mouse drags. Requests that cannot work, such as dragging an edge or a maximized or minimized window, should fail clearly. PositionCloseTo and SizeCloseTo should check both values together. Existing calls must behave as before.

The window wrapper has two halves that do not meet. Actions are relative: MoveBy passes its two integer offsets to a drag of the title thumb, and Resize passes its two offsets to a desktop mouse drag. Checks are absolute: the vertical check, for instance, compares Top with a given coordinate and accepts a difference up to Offset, which is 4. A test that wants a window at a known place or size has to bridge that gap itself, by reading the current value, subtracting, rounding and choosing the right helper.

The subtraction looks harmless but hides a unit problem. Left, Top, ActualWidth and ActualHeight are most likely layout units, while the rectangle from GetScreenRectangle and the mouse drag are most likely screen pixels. At a display scale of 100 percent the two agree. At any other scale, a distance computed from the properties is the wrong distance for the mouse.

Resize has a second quirk that matters here. It presses at the start point shifted by X and Y, one pixel inside the window, but releases at the caller's offsets measured from the unshifted start point. The existing comment spells this out for ResizeRight(50): press one pixel left of the right-center point, release 50 pixels right of it. The pointer therefore travels 51 pixels, not 50. That is within the tolerance, but an operation that promises a size should not start with a known error.

Take a window 400 by 300 units on a display at 125 percent, so its screen rectangle is 500 by 375, and a test that wants 500 by 340. Today the natural call is ResizeDownRight(100, 40). The press is at -1, -1 from the bottom right corner and the release at 100, 40, so the pointer travels 101 by 41 pixels. That is 80.8 by 32.8 units, leaving the window near 480.8 by 332.8. The width misses by 19.2 and the height by 7.2, both outside the tolerance of 4.

With ResizeTo(500, 340) the missing distance is 100 by 40 units. Scaled by 500 / 400 and 375 / 300 it becomes 125 by 50 pixels. The release offsets become -1 + 125 = 124 and -1 + 50 = 49, so the pointer travels exactly 125 by 50 pixels, which is the wanted 100 by 40 units. SizeCloseTo(500, 340) should then hold, as long as the window follows the pointer.

I derive the scale from the window itself, as screen length over actual length for each axis, instead of asking the system for a DPI value. Both numbers are already at hand, and if the rectangle turns out to be in layout units after all, the ratio is simply 1 and nothing breaks. The cost is rounding: the rectangle holds whole pixels, so a very small window dragged a very long way can drift by a few units. For ordinary distances that stays inside the tolerance.

Writing the position or size straight into the application would be shorter, but it would defeat the purpose. These wrappers act as a user does, and a property write would succeed even if the title thumb or the resize border were broken. So MoveTo ends in MoveBy and ResizeTo ends in Resize, and both keep the same mouse path as today, including the exception for a missing title thumb.

For resizing I need the same inward shift that Resize uses, because its sign also says which way is outward. Instead of writing a second table of corners, I move the switch into GetGrabOffset and let both methods call it. With X equal to 1 or -1, the outward direction is -X, so growing by growByX means releasing at X - X * growByX. For the bottom right corner and 125 pixels that gives 124. For a left corner, where the inward shift is +1, growing by 30 gives -29, which is 30 pixels left of the press point.

Resize itself must keep its results. It still rejects AbsoluteCenter first with the same message, then obtains the shift, then takes the rectangle and performs the drag with the same arguments. An unlisted start point still throws the same invalid start point message before any mouse action. I deliberately leave its one extra pixel of travel alone, since existing tests may have offsets tuned to it; ResizeTo compensates in the offsets it passes instead.

The overload that takes a start point accepts corners only. An edge can change just one axis, so a request for both width and height from RightCenter would quietly ignore the height. GetGrabOffset leaves one of the two values at zero for an edge, which gives a simple test, and the method throws an ArgumentException. The two-argument form uses the bottom right corner, because that drag should leave Left and Top where they are.

A maximized or minimized window has no sensible target: its border or title drag either does nothing or restores the window first, probably depending on the control. Failing with an InvalidOperationException that asks for a restore is better than a drag whose outcome is a guess. Tests that want to see how such a window reacts to a raw drag can still use MoveBy and Resize, which gain no such check.

Numbers can also be unusable. A window that is not laid out may report an actual size of zero or a position that is not a number, and casting the resulting NaN or infinity to int would give an arbitrary offset. The conversion therefore throws when the screen length is not positive or the result is not finite. When both offsets round to zero, no drag happens at all, since a press and release on the title is itself a click and might have side effects. A target below the window's minimum size is left to the window to clamp, and SizeCloseTo then reports the difference.

The combined checks are thin: PositionCloseTo joins the horizontal and vertical checks, and SizeCloseTo joins the width and height checks, so the inclusive tolerance stays defined in one place. The comment on Offset speaks of four checks, so it has to say that the pairs build on them. RadKeyboardWindow and SchedulerWindow derive from RadWindow, so they pick up the new methods without changes of their own, and every signature they rely on today stays.

Tests should pin down a ResizeTo from the bottom right and from the top left corner, checking with SizeCloseTo and, for the former, that the position is unchanged. A MoveTo from 200, 100 to 320, 60 should drag 120 by -40 pixels at 100 percent and 150 by -50 at 125 percent. Further cases are an edge start point, a maximized window, a target equal to the current bounds, and a plain ResizeRight(50) that still releases 50 pixels beyond the edge. A run on a scaled display is the one that matters most, because my assumption about the units still has to be checked there.

@@ -40,7 +40,8 @@
         private static AutomationProperty leftOffsetProperty = new AutomationProperty("LeftOffset", typeof(double));
         private static AutomationProperty topOffsetProperty = new AutomationProperty("TopOffset", typeof(double));
         /// <summary>
-        /// Inclusive tolerance shared by the four CloseTo checks.
+        /// Inclusive tolerance shared by the four single-value CloseTo checks. PositionCloseTo and
+        /// SizeCloseTo combine those checks in pairs.
         /// </summary>
         private const int Offset = 4;
 
@@ -225,55 +226,34 @@
             DragThumbTo("titleThumb", offsetByX, offsetByY);
         }
 
+        public void MoveTo(double left, double top)
+        {
+            // Takes the same units as Left and Top; the remaining distance is converted to screen
+            // pixels before the title is dragged.
+            EnsureNormalState("move");
+            Rectangle windowRectangle = base.GetScreenRectangle();
+            int offsetByX = ToScreenOffset(left - this.Left, windowRectangle.Width, this.ActualWidth);
+            int offsetByY = ToScreenOffset(top - this.Top, windowRectangle.Height, this.ActualHeight);
+
+            // A window that is already in place is left alone instead of being clicked.
+            if (offsetByX != 0 || offsetByY != 0)
+            {
+                MoveBy(offsetByX, offsetByY);
+            }
+        }
+
         public void Resize(OffsetReference startPoint, int offsetByX, int offsetByY)
         {
             // The center is rejected up front because a resize has to start from an edge or
-            // corner. Any other OffsetReference value not listed in the switch is rejected by its
-            // default branch.
+            // corner. Any other OffsetReference value that has no grab point is rejected by
+            // GetGrabOffset.
             if (startPoint == OffsetReference.AbsoluteCenter)
             {
                 throw new ArgumentException("Can not start to resize from the center of the window. Please chose another start point for resizing.");
             }
-            int X = 0;
-            int Y = 0;
-            // X and Y nudge the grab point one pixel inward from the chosen edge or corner, so the
-            // press lands just inside the window's rectangle. For example, BottomRightCorner gives
-            // X = -1 and Y = -1, one pixel left of and above that corner.
-            int OFFSET = 1;
-
-            switch (startPoint)
-            {
-                case OffsetReference.BottomCenter:
-                    Y -= OFFSET;
-                    break;
-                case OffsetReference.BottomLeftCorner:
-                    X += OFFSET;
-                    Y -= OFFSET;
-                    break;
-                case OffsetReference.BottomRightCorner:
-                    X -= OFFSET;
-                    Y -= OFFSET;
-                    break;
-                case OffsetReference.LeftCenter:
-                    X += OFFSET;
-                    break;
-                case OffsetReference.RightCenter:
-                    X -= OFFSET;
-                    break;
-                case OffsetReference.TopCenter:
-                    Y += OFFSET;
-                    break;
-                case OffsetReference.TopLeftCorner:
-                    X += OFFSET;
-                    Y += OFFSET;
-                    break;
-                case OffsetReference.TopRightCorner:
-                    X -= OFFSET;
-                    Y += OFFSET;
-                    break;
-                default:
-                    throw new ArgumentException("Invalid start point: " + startPoint.ToString() + " !");
-            }
+            int X;
+            int Y;
+            GetGrabOffset(startPoint, out X, out Y);
 
             // The rectangle is taken once, before the drag, so both the press and release points
             // are relative to the window's size and position before resizing.
@@ -284,7 +264,50 @@
             // ResizeRight(50) presses one pixel left of the right-center point and releases 50
             // pixels right of it.
             this.Application.Manager.Desktop.Mouse.DragDrop(windowRectangle, X, Y, startPoint, windowRectangle, offsetByX, offsetByY, startPoint, 5, 0);
-
+        }
+
+        private static void GetGrabOffset(OffsetReference startPoint, out int X, out int Y)
+        {
+            X = 0;
+            Y = 0;
+            // X and Y nudge the grab point one pixel inward from the chosen edge or corner, so the
+            // press lands just inside the window's rectangle. For example, BottomRightCorner gives
+            // X = -1 and Y = -1, one pixel left of and above that corner.
+            int OFFSET = 1;
+
+            switch (startPoint)
+            {
+                case OffsetReference.BottomCenter:
+                    Y -= OFFSET;
+                    break;
+                case OffsetReference.BottomLeftCorner:
+                    X += OFFSET;
+                    Y -= OFFSET;
+                    break;
+                case OffsetReference.BottomRightCorner:
+                    X -= OFFSET;
+                    Y -= OFFSET;
+                    break;
+                case OffsetReference.LeftCenter:
+                    X += OFFSET;
+                    break;
+                case OffsetReference.RightCenter:
+                    X -= OFFSET;
+                    break;
+                case OffsetReference.TopCenter:
+                    Y += OFFSET;
+                    break;
+                case OffsetReference.TopLeftCorner:
+                    X += OFFSET;
+                    Y += OFFSET;
+                    break;
+                case OffsetReference.TopRightCorner:
+                    X -= OFFSET;
+                    Y += OFFSET;
+                    break;
+                default:
+                    throw new ArgumentException("Invalid start point: " + startPoint.ToString() + " !");
+            }
         }
 
         public void ResizeUp(int offsetByY)
@@ -329,6 +352,55 @@
             this.Resize(OffsetReference.BottomRightCorner, offsetByX, offsetByY);
         }
 
+        public void ResizeTo(double width, double height)
+        {
+            // Dragging the bottom right corner keeps the top left corner in place.
+            this.ResizeTo(OffsetReference.BottomRightCorner, width, height);
+        }
+
+        public void ResizeTo(OffsetReference startPoint, double width, double height)
+        {
+            // An edge leaves X or Y at zero and could change only one of the two lengths.
+            int X;
+            int Y;
+            GetGrabOffset(startPoint, out X, out Y);
+            if (X == 0 || Y == 0)
+            {
+                throw new ArgumentException("Can not resize to a given width and height from an edge. Please chose a corner as start point.");
+            }
+
+            EnsureNormalState("resize");
+            Rectangle windowRectangle = base.GetScreenRectangle();
+            int growByX = ToScreenOffset(width - this.ActualWidth, windowRectangle.Width, this.ActualWidth);
+            int growByY = ToScreenOffset(height - this.ActualHeight, windowRectangle.Height, this.ActualHeight);
+
+            // X and Y are one pixel inward, so their opposite sign points outward. Starting the
+            // release offset from X and Y makes the mouse travel exactly the wanted distance.
+            if (growByX != 0 || growByY != 0)
+            {
+                this.Resize(startPoint, X - X * growByX, Y - Y * growByY);
+            }
+        }
+
+        private void EnsureNormalState(string action)
+        {
+            if (this.IsMaximized || this.IsMinimized)
+            {
+                throw new InvalidOperationException("Cannot " + action + " a maximized or minimized window to given values, restore it first!");
+            }
+        }
+
+        private static int ToScreenOffset(double distance, int screenLength, double actualLength)
+        {
+            // The window's own screen and actual lengths give the display scale for one axis.
+            double offset = distance * screenLength / actualLength;
+            if (screenLength <= 0 || double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new InvalidOperationException("Cannot work out the drag distance, the window has no usable size or position!");
+            }
+            return (int)Math.Round(offset);
+        }
+
         public bool WidthCloseTo(double width)
         {
             // True when the difference is at most Offset; for example, an ActualWidth of 300
@@ -351,6 +423,16 @@
         public bool VerticalCoordinateCloseTo(double verticalCoordinates)
         {
             return Math.Abs(this.Top - verticalCoordinates) <= Offset;
+        }
+
+        public bool PositionCloseTo(double left, double top)
+        {
+            return HorizontalCoordinateCloseTo(left) && VerticalCoordinateCloseTo(top);
+        }
+
+        public bool SizeCloseTo(double width, double height)
+        {
+            return WidthCloseTo(width) && HeightCloseTo(height);
         }
 
         private void DragThumbTo(string thumbName, int offsetByX, int offsetByY)
